Assigning roles breaks when the same role appears twice in one request. The "not yet assigned" filter only knows about rows already collected, so if the whole batch is filtered before anything is collected, both copies get through. The role is then inserted twice, and collecting the second row throws.

A repeated role should be stored once, and the request should succeed with that single assignment. Two genuinely different assignments for one role must still fail with an ArgumentException, but its message should say which role is affected. Requests without repeats must behave as they do today.

The role assignment step is made of three small function objects: RoleNotYetAssigned filters the requested roles, InsertRoleAssignment writes a row for each remaining role, and AddRoleToResults puts each row into a dictionary owned by the caller. The filter and the collector share that dictionary. The insert step in the middle knows nothing about it, and this is where the gap sits.

The comment on RoleNotYetAssigned says it prevents duplicate assignments for one role. That holds only if each role travels through filter, insert and collect before the next role is filtered. The dictionary changes only in AddRoleToResults, so a filter that runs over the whole batch first answers from a state in which none of the new roles is present. Two copies of an unassigned role then both pass.

After that, nothing stops the repeat. InsertRoleAssignment.Invoke builds a row with assignedRow and executes the insert unconditionally, whatever it did for the same role a moment earlier. AddRoleToResults calls Dictionary.Add, which throws on the second row. Whether the database rejects the second insert even earlier depends on the table's constraints, which still have to be checked, but the request fails or leaves a duplicate either way.

Take a request for R1, R1, R2 with an empty dictionary, filtered as a whole. Under the present lines all three roles reach the insert step. If the table accepts them, three inserts run. Collecting the first R1 row works, the second R1 row raises an ArgumentException, and R2 is never collected. With the new behaviour the insert step runs two inserts and returns the first R1 row twice followed by the R2 row. The collector ends with two entries and raises nothing.

If the same request is pulled through one role at a time, the first R1 is already in the dictionary when the second is filtered, so the second is skipped. That outcome is the same before and after. I want the result to stop depending on which of these two orders the pipeline happens to use, because nothing in these classes enforces either one.

The tempting fix is to let RoleNotYetAssigned remember every role it has let through. I decide against it because it turns a predicate into something that changes its answer merely by being asked. If a lazy sequence is walked once to test whether it is empty and again to do the work, the second walk finds roles missing that were never inserted. The filter should keep answering one question about the dictionary, so only its comment changes.

Remembering belongs where the side effect happens. InsertRoleAssignment can keep the rows it has written, keyed by RoleId, and return the earlier row when the same role comes again. RoleId already serves as the key type of the shared dictionary, so using it as a key here relies on the same equality. The step also keeps its promise that the caller receives exactly the row that was written.

The order inside Invoke matters. A row is recorded only after Execute returns, so an insert that throws leaves no trace, and a later call for that role tries again instead of handing out a row that never reached the table. The exception from a failing insert passes through as it does now.

The captured values are public, writable fields, so an instance can in principle be pointed at another command, scope or repository between calls. Today such a call writes a new row, and a record that ignored the change would wrongly return an old one. I therefore remember which repository, command and scope the recorded rows belong to and forget them when any of these differs. The repository and the command are compared by reference, since a separate command with equal contents is still a separate request. The scope is compared by value, because it only says where the role applies.

The record should not outlive the transaction the rows were written in, since a rollback would make it wrong. The wrapper is probably created for a single command and dropped afterwards, which fits. I state that expectation in the class comment, because the reference check on the repository does not notice a rollback by itself.

The collector needs a matching change, because the insert step can now return the same row object twice. AddRoleToResults looks up the role first and accepts a row that is already stored there as the identical object. I compare references on purpose: the insert step returns the very same object for a repeat, so anything else under that role is a different assignment and deserves to be noticed.

Using the dictionary indexer instead of Add would be shorter, but it would silently replace an existing assignment with another one. A conflict therefore still throws. If row A is stored for R1 and a distinct row B for R1 arrives, the present code throws an ArgumentException from Dictionary.Add, whose text does not necessarily name the role. The new code throws the same exception type with the message "Role 'R1' is already collected with a different assignment." The dictionary keeps row A in both cases.

Tests should pin down the batch order explicitly by filtering into a list before inserting. For R1, R1, R2 I expect two rows in the table and two dictionary entries, with both R1 calls returning the same object. Another test should run the roles one at a time and reach the same table contents. A third should collect two distinct rows for one role and check the exception type, the role in the message, and that the first row is still stored.

Two smaller cases are worth covering. Changing roleScope on one instance and requesting R1 again must write a second row, because that is another assignment. A failed insert followed by a second attempt must reach the database again. Nothing changes in the SQL text, the values placed in a row or the public fields, so code that sets up these wrappers keeps compiling as it stands.

@@ -5,7 +5,9 @@
  * key, a mapper, a repository or a database context. Its Invoke method forwards to that captured
  * object. Wrappers with no constructor must have their fields assigned before Invoke is called.
  * RoleNotYetAssigned and AddRoleToResults are built around one caller-owned dictionary, so
- * filtering and collecting role assignments see the same state.
+ * filtering and collecting role assignments see the same state. InsertRoleAssignment keeps its own
+ * record of the rows it has written, so a role that is requested twice is stored once even when
+ * the whole batch is filtered before the first row is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,11 @@
         internal static readonly GroupIdToString Instance = new GroupIdToString();
     }
 
+    /// <summary>
+    /// Writes one assignment row per role for the captured command and scope. The instance
+    /// remembers what it has written, so it must not be used beyond the transaction in which the
+    /// rows were inserted.
+    /// </summary>
     internal sealed class InsertRoleAssignment : FSharpFunc<RoleId, RoleAssignmentRow> {
         private const string InsertSql = "INSERT INTO RoleAssignments (RoleAssignmentId, RoleId, Scope, ResourceId, AssignmentKind,\r\n                                                  UserId, GroupId, FirstlyAssignedOn, AssignedOn, Signature)\r\n                     VALUES (@RoleAssignmentId, @RoleId, @Scope, @ResourceId, @AssignmentKind,\r\n                             @UserId, @GroupId, @FirstlyAssignedOn, @AssignedOn, @Signature)";
 
@@ -250,22 +257,62 @@
         public byte[] key;
         public RoleScope roleScope;
         public DateTime firstlyAssignedOn;
+
+        private readonly Dictionary<RoleId, RoleAssignmentRow> insertedRows = new Dictionary<RoleId, RoleAssignmentRow>();
+
+        // The target that insertedRows belongs to.
+        private RoleAssignmentsRepository insertedRepository;
+        private UsersRepositoryDbRequests.SetRoleAssignmentsDbCommand insertedCommand;
+        private RoleScope insertedScope;
+
+        /// <summary>
+        /// The first request for a role writes a row and returns it. A repeated request for the
+        /// same role writes nothing and returns that first row object again. A row is recorded only
+        /// after its insert has succeeded, so a failed insert can be tried again.
+        /// </summary>
+        public override RoleAssignmentRow Invoke(RoleId roleId) {
+            ForgetRowsOfOtherTarget();
+            if (insertedRows.TryGetValue(roleId, out RoleAssignmentRow insertedRow)) {
+                return insertedRow;
+            }
+            RoleAssignmentRow row = InsertRow(roleId);
+            insertedRows.Add(roleId, row);
+            return row;
+        }
 
         /// <summary>
         /// The row is built first, from the command's assignee and AssignedOn plus the captured
         /// scope, first-assignment time and key. That same object is then inserted inside the
         /// repository's transaction and returned, so the caller gets exactly what was written.
         /// </summary>
-        public override RoleAssignmentRow Invoke(RoleId roleId) {
+        private RoleAssignmentRow InsertRow(RoleId roleId) {
             RoleAssignmentRow row = repository.assignedRow(command.Assignee, roleScope, firstlyAssignedOn, command.AssignedOn, key, roleId);
             repository.connection.Execute(InsertSql, row, repository.transaction);
             return row;
         }
-    }
-
-    /// <summary>
-    /// Used as a filter before inserting: a role already in the shared dictionary is skipped. This
-    /// prevents duplicate assignments for one role.
+
+        /// <summary>
+        /// The captured fields are writable. Once the repository, command or scope is replaced, the
+        /// recorded rows describe other assignments and must not be returned any more.
+        /// </summary>
+        private void ForgetRowsOfOtherTarget() {
+            bool sameTarget = ReferenceEquals(insertedRepository, repository)
+                && ReferenceEquals(insertedCommand, command)
+                && object.Equals(insertedScope, roleScope);
+            if (sameTarget) {
+                return;
+            }
+            insertedRows.Clear();
+            insertedRepository = repository;
+            insertedCommand = command;
+            insertedScope = roleScope;
+        }
+    }
+
+    /// <summary>
+    /// Used as a filter before inserting: a role already in the shared dictionary is skipped. Only
+    /// rows collected so far count, so a role that occurs twice in one batch can pass twice when
+    /// the batch is filtered as a whole. InsertRoleAssignment and AddRoleToResults allow for that.
     /// </summary>
     internal sealed class RoleNotYetAssigned : FSharpFunc<RoleId, bool> {
         public Dictionary<RoleId, RoleAssignmentRow> resultRoles;
@@ -279,6 +326,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects written rows into the shared dictionary, one per role. The same row may arrive more
+    /// than once, but two different rows for one role are an error.
+    /// </summary>
     internal sealed class AddRoleToResults : FSharpFunc<RoleAssignmentRow, Unit> {
         public Dictionary<RoleId, RoleAssignmentRow> resultRoles;
 
@@ -287,11 +338,21 @@
         }
 
         /// <summary>
-        /// The key is rebuilt from the row's roleId string. Dictionary.Add throws on a duplicate
-        /// key, so the RoleNotYetAssigned filter must run before this for the same role.
-        /// </summary>
+        /// The key is rebuilt from the row's roleId string. Rows are compared by reference, because
+        /// InsertRoleAssignment hands back the same object for a repeated role.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A different row is already collected for the role. The collected row is kept.
+        /// </exception>
         public override Unit Invoke(RoleAssignmentRow x) {
-            resultRoles.Add(RoleId.FromString(x.roleId), x);
+            RoleId roleId = RoleId.FromString(x.roleId);
+            if (resultRoles.TryGetValue(roleId, out RoleAssignmentRow collectedRow)) {
+                if (!ReferenceEquals(collectedRow, x)) {
+                    throw new ArgumentException($"Role '{x.roleId}' is already collected with a different assignment.");
+                }
+                return null;
+            }
+            resultRoles.Add(roleId, x);
             return null;
         }
     }
